The Battle scene always starts with 60 balls. That number is written into both maxball and zanki. The two sprites that show it are separately fixed to "n_num_6" and "n_num_0". Nothing ties the displayed digits to the real count, so anyone who edits one value has to remember the others. The host and tests also cannot build a battle with a different ball count.

Please make the starting ball count a setting that the host can change before the scene is built, as Scenes.BattleBallCount. The count and the counter display should follow from it. Values that the two-digit display cannot show should be rejected.

BuildBattle sets the ball count of the battle with two literals: mode.maxball = 60 and mode.zanki = 60. Right after that it creates the two counter sprites, maxNum10 and maxNum1, and gives them the fixed sprite names "n_num_6" and "n_num_0". So the number 60 is stated three times in different forms, and one of those forms is a pair of digits baked into strings. If someone changes maxball to 45 and forgets the sprites, the screen still says 60. A second problem is that the scene builder takes no arguments. It is registered by name and built by the engine, so the host has no way to choose the count at all. Tests are in the same position: they register scenes through EngineHost.RegisterScene with a builder lambda, and they cannot ask for a shorter battle either.

I want one value that everything derives from. The builder is a parameterless static registered as "Battle". Adding a parameter to BuildBattle would therefore mean changing the registration, which I would rather not touch. A public static property on Scenes, read at the moment the scene is built, fits the shape of the class. The host can set it before the Battle scene loads, and a test can set it before registering its builder. Its default stays 60, so nothing changes for anyone who never touches it.

The display fixes the allowed range. There are exactly two digit sprites, tens and ones, so anything above 99 cannot be shown. Zero or a negative count makes no sense for a battle. I will validate in the setter and throw ArgumentOutOfRangeException for values outside 1 to 99. This catches the mistake where it is made, not later as a garbled counter in a scene that is already half built. That exception type comes from System, which the file does not import yet, so the import goes in next to UnityEngine.

I also want the default to be nameable, so a test that changes the count can put it back without repeating the literal. A public constant DefaultBattleBallCount of 60 initialises the backing field and serves that purpose. The state is static and lives for the whole process, which is why restoring it matters for tests.

The digits come from the count by plain integer arithmetic: balls / 10 for maxNum10 and balls % 10 for maxNum1. The sprite name is "n_num_" followed by the digit. That matches the two names used today, so 60 still gives "n_num_6" and "n_num_0". Creating the sprite and naming it is the same pair of statements twice. I will fold it into a small helper, DigitSprite, that takes the parent object, the child name and the digit and returns the UISprite. It only uses Add and Child exactly as the file already does. The child names maxNum10 and maxNum1 stay the same, and so do the fields they are stored in, because BattleModeManager probably refers to them when it updates the counter.

One choice remains: what to show below ten. I could hide the tens sprite. But the layout probably places the ones digit relative to the tens digit, and the mode manager may touch maxNum10 later on the assumption that it is active. So I will keep the leading zero: a count of 8 shows "n_num_0" and "n_num_8". That is the same format the counter already uses, and it needs no assumptions about the rest of the scene.

Setting both maxball and zanki from the same local keeps today's relationship. They are equal at the start, just as the two literals 60 were. I read the property once into a local so that one build cannot see two different values.

Some things deliberately stay as they are. The historyBallList still gets ballManager2 to ballManager4, the cards and cells are unchanged, and the windows and the result tree are built exactly as before. Only the first block of mode setup changes. The summary of BuildBattle gets a sentence saying the count comes from BattleBallCount, so the doc comment stays accurate.

To make it concrete: with the property untouched, a build gives maxball 60, zanki 60, maxNum10 "n_num_6" and maxNum1 "n_num_0", identical to today. After setting BattleBallCount = 45 and building, maxball and zanki are both 45 and the sprites are "n_num_4" and "n_num_5". Setting 100 or 0 throws at the assignment, and the stored value stays whatever it was.

A test should set the count, build the scene, and check maxball, zanki and both spriteName values, including a single-digit case that expects the leading "n_num_0". It should also check that 0 and 100 are rejected while 1 and 99 are accepted. Each test restores the default with DefaultBattleBallCount so that later scene builds in the same run are not affected.

@@ -1,4 +1,5 @@
 // The host's part: the Battle scene.
+using System;
 using UnityEngine;
 
 namespace Player
@@ -6,20 +7,46 @@
 	public static partial class Scenes
 	{
 		/// <summary>
+		/// Ball count a battle starts with when nothing else is set.
+		/// </summary>
+		public const int DefaultBattleBallCount = 60;
+
+		static int battleBallCount = DefaultBattleBallCount;
+
+		/// <summary>
+		/// Balls the Battle scene starts with, read each time the scene is built. It sets both
+		/// maxball and zanki and is shown by the two maxNum digits, so it must lie between 1
+		/// and 99.
+		/// </summary>
+		public static int BattleBallCount
+		{
+			get { return battleBallCount; }
+			set
+			{
+				if (value < 1 || value > 99)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BattleBallCount must lie between 1 and 99.");
+				}
+				battleBallCount = value;
+			}
+		}
+
+		/// <summary>
 		/// Registered as "Battle" in RegisterAll; builds two root objects, BattleModeManager and
 		/// BattleBlockManager, points each manager at the other, then hangs the skill buttons and
-		/// the windows under the mode's root.
+		/// the windows under the mode's root. The starting ball count comes from BattleBallCount.
 		/// </summary>
 		static void BuildBattle()
 		{
 			GameObject modeObject = Root("BattleModeManager");
 			var mode = Add<BattleModeManager>(modeObject);
-			mode.maxball = 60;
-			mode.zanki = 60;
-			mode.maxNum10 = Add<UISprite>(Child(modeObject, "maxNum10"));
-			mode.maxNum10.spriteName = "n_num_6";
-			mode.maxNum1 = Add<UISprite>(Child(modeObject, "maxNum1"));
-			mode.maxNum1.spriteName = "n_num_0";
+			// Read once so the count and its two digits always agree within one build.
+			int balls = battleBallCount;
+			mode.maxball = balls;
+			mode.zanki = balls;
+			// Below ten the tens digit shows "n_num_0", keeping the two-digit layout.
+			mode.maxNum10 = DigitSprite(modeObject, "maxNum10", balls / 10);
+			mode.maxNum1 = DigitSprite(modeObject, "maxNum1", balls % 10);
 
 			GameObject blockObject = Root("BattleBlockManager");
 			var blockManager = Add<BattleBlockManager>(blockObject);
@@ -90,5 +117,15 @@
 				button.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Adds a UISprite on a new child of parent showing one digit from the n_num_ set.
+		/// </summary>
+		static UISprite DigitSprite(GameObject parent, string name, int digit)
+		{
+			UISprite sprite = Add<UISprite>(Child(parent, name));
+			sprite.spriteName = "n_num_" + digit;
+			return sprite;
+		}
 	}
 }
